The theme picker on the settings page applies a new theme the moment it is selected. Choosing Cancel then navigates back without undoing that. The app keeps showing the previewed theme, but the settings store still holds the old one. The next visit to settings, or the next launch, silently switches back. Cancel should discard an unsaved theme choice just as it discards every other unsaved edit on the page, and return the app to the stored theme. A theme that was saved, including after a save whose navigation failed, must stay in place.

The settings view model treats the theme differently from every other field. `OnSelectedThemeIndexChanged` writes `Application.Current.UserAppTheme` as soon as `SelectedThemeIndex` changes, so the page shows a live preview. Zoom, protection, passwords and colors are only local state until `SaveSettings` persists them. `Cancel` does nothing except `Shell.Current.GoToAsync("..")`. For those other fields that is enough, because the next `ApplyQueryAttributes` reloads them from the store. For the theme it is not: the preview has already changed application-wide state, and nothing puts it back.

Here is a concrete case. The stored theme is Light, so index 1. The user picks Dark, index 2, and the handler sets `UserAppTheme` to Dark. The user then taps Cancel. Today the app stays Dark while `settings.Theme` is still Light. The mismatch lasts until the user opens settings again, where `SelectedThemeIndex = (int)settings.Theme` changes 2 back to 1 and reapplies Light, or until a restart applies the stored theme. With the fix, Cancel moves the index back to 1 before navigating, the existing handler sets Light, and the app and the store agree right away. If the user never touched the picker, the index already equals the stored one and nothing happens.

To get there, the view model has to remember which index is stored. I will keep a private `_savedThemeIndex`. It is refreshed at the three points where the stored theme and the selection are known to agree. In `ApplyQueryAttributes` it is set right after the stored theme is assigned. In `SaveSettings` it is set right after `_settingsStore.Save(settings)`. In the constructor it takes the running `UserAppTheme` index, so a Cancel before any page load has nothing to revert to except what is already showing. The view model is registered as a singleton, so this field carries over between visits. That is why the constructor and the load both have to set it, rather than relying on a default of 0, which would wrongly mean System.

Cancel then calls a small private `RestoreSavedTheme` before navigating. It assigns `_savedThemeIndex` back to `SelectedThemeIndex` and lets the existing change handler do the actual theme switch. I prefer this to writing `UserAppTheme` directly in Cancel. Going through the property keeps the index and the applied theme from drifting apart, and it reuses the one switch that maps indexes 0 to 2 onto themes. The equality check is mostly for readability. The generated setter already skips equal values, so the handler would not run anyway.

I also considered copying the `_appColorChanged` approach: defer the theme until save and drop the live preview. That changes visible behaviour users probably rely on, since they see the theme before committing. It also contradicts the page's documented intent that the theme takes effect at once. Restoring on cancel keeps the preview and fixes only the leak.

Some edge cases follow from where the field is refreshed. If save is blocked by validation errors, `_savedThemeIndex` is untouched, so a following Cancel still reverts. That is correct, because nothing was written. If save succeeds but `GoToAsync` throws, the field has already been updated after `Save`. A later Cancel therefore keeps the saved theme instead of reverting to one that is no longer stored. If Cancel's own navigation throws, the theme has already been restored, which is still consistent with the store. A stored theme outside 0 to 2 would give an index that the handler ignores, exactly as on load today, so restoring it changes nothing new.

Only the Cancel command is covered. Leaving the page some other way, such as a system back gesture, probably does not run this command, so it is outside this change. Such exits would need to be wired to the same restore from the page if that matters later. No caller-facing names change. `CancelCommand`, `SelectedThemeIndex` and the bindings on the page all keep their shape.

A test should load settings with theme Light, set `SelectedThemeIndex` to 2, and execute Cancel. It should then check that `SelectedThemeIndex` is 1 and that `UserAppTheme` is Light. A second test should change the index, run a successful save, then Cancel, and check that the saved index remains. A third should show that a save blocked by a missing password still lets Cancel revert.

@@ -68,6 +68,12 @@
     private string _savedColorHex = "#FF67C6C0";
 
     /// <summary>
+    /// The theme index that is currently stored; Cancel returns SelectedThemeIndex to it so a
+    /// theme that was only previewed does not outlive the page.
+    /// </summary>
+    private int _savedThemeIndex;
+
+    /// <summary>
     /// Holds the font color as text because the picker and the settings store use hex strings;
     /// FontColor is its parsed form for binding.
     /// </summary>
@@ -140,6 +146,9 @@
             // indexes that OnSelectedThemeIndexChanged switches on.
             SelectedThemeIndex = (int)Application.Current.UserAppTheme;
         }
+
+        // Until the first page load this is the running theme, so Cancel has nothing to revert.
+        _savedThemeIndex = SelectedThemeIndex;
 
         AppBuild = _versionService.BuildNumber;
         AppVersion = _versionService.VersionName;
@@ -158,6 +167,8 @@
         ZoomEnabled = settings.EnableZoom;
         // The stored theme, not the platform's: its change handler applies it again.
         SelectedThemeIndex = (int)settings.Theme;
+        // Remembered so Cancel can undo a theme that is previewed but never saved.
+        _savedThemeIndex = SelectedThemeIndex;
         ProtectionEnabled = settings.IsProtectionEnabled;
         AcceptUnknownCertificates = settings.AcceptUnknownCertificates;
 
@@ -194,12 +205,27 @@
     {
         try
         {
+            // The theme picker previews its selection immediately; leaving without saving must
+            // put back the stored theme, otherwise the app keeps a theme the store doesn't have.
+            RestoreSavedTheme();
             await Shell.Current.GoToAsync("..");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "SettingsView: unable to cancel");
         }
+    }
+
+    /// <summary>
+    /// Returns SelectedThemeIndex to the stored index; its change handler then reapplies the
+    /// stored theme. Nothing happens when the selection was not changed.
+    /// </summary>
+    private void RestoreSavedTheme()
+    {
+        if (SelectedThemeIndex == _savedThemeIndex)
+            return;
+
+        SelectedThemeIndex = _savedThemeIndex;
     }
 
     /// <summary>
@@ -475,6 +501,8 @@
             }
 
             _settingsStore.Save(settings);
+            // The selected theme is now the stored one, so a later Cancel keeps it.
+            _savedThemeIndex = SelectedThemeIndex;
             _logger.LogInformation(
                 "App settings were saved: theme={Theme}, zoom={IsZoomEnabled}, passwordProtection={IsProtectionEnabled}, acceptUnknownCertificates={AcceptUnknownCertificates}",
                 settings.Theme,
